Rows printed beneath an account line in the journal entries report each repeat the same work: taking over the account line's position and leaving Debits and Credits blank. Each row type also fills its shared column list step by step on first use, so two reports starting together can leave that list with missing or repeated columns for the rest of the process. State the shared behaviour once and make the column lists complete before any row can use them. Blank amount cells should not depend on the project record. Printed output and existing row subclasses must stay as they are.

The rows under an account line, one for its comment and one per project allocation, are variations on one idea. Each takes the original row index, the indent and the export start from the account line's row, puts empty text cells in Debits and Credits, and gives the remaining columns something of its own. Today ProjRowInfo and AcctCommentRowInfo both spell all of that out, down to the same two assignments in the constructor and the same Bounds expression for each cell.

The repetition has a cost beyond length. The rule that Debits and Credits stay blank is written as two switch cases in the project row, as another pair of cases in the comment row, and as a comparison inside the footer layout. If one of them drifts, underlining stops falling under the amounts for that kind of row only, which is easy to miss on a printed report.

The column lists are the more serious part. Four row types hold a private static m_colsToInclude, and each getter tests it for null, assigns an empty list to it and only then adds the IDs one at a time. The field is therefore non-null before the list is full. Every Add also goes through the field again, not through a local variable.

Take the footer list, which should be Debits, Credits. Suppose thread A sees null, assigns its list and adds Debits. Thread B tested the field before that assignment, so it now stores a second, empty list. A resumes and adds Credits through the field, which lands in B's list. B then adds Debits and Credits. The static list is left as Credits, Debits, Credits, and nothing ever repairs it because it is no longer null. A third reader arriving early can equally get a list with no columns or just one.

Whether two reports are really built at the same time depends on the host program, which I have not confirmed, but report generation on a background thread is probably possible. The pattern is fragile enough that I do not want to rely on it never happening, and the safe form is shorter than the unsafe one.

A lock around each getter would close the race, but it would add ceremony to four copies of code that exist only to hold constants. Filling a local list and assigning it last would also help, yet keeps the null test and the getter. The IDs are constants, since they already serve as case labels, so a static readonly field with an initialiser is enough. The runtime runs a type initialiser once and makes other threads wait for it, so every reader gets a full list. With the same interleaving as above, both threads now get Debits, Credits.

I keep the IDs in exactly the order in which they are added today. The base class may well walk the list in order, so the project list still begins with Credits and then Debits, odd as that looks beside the others. I build the lists from an int array, which keeps to the plain C# style of the file.

For the repeated row code I introduce an abstract row type, FollowUpRowInfo, between TableRowInfo and the two concrete rows. Its constructor passes on the original row index and copies Indent and ExportIdStart. Its CreateCellForColumn returns an empty text cell for an amount column, asks an abstract CreateContentCell for anything else, and sets the bounds when there is a cell. It has to be public because ProjRowInfo is public and C# does not allow a base class less accessible than the class derived from it. For a similar reason CreateContentCell takes the RawData and not the record type, so no new signature exposes a type whose accessibility I would have to check.

Compatibility matters because other viewers build on these types: one class derives from ProjRowInfo and another from JEGroupFooterRowInfo. So ProjRowInfo keeps its constructor signature, and its public static ColsToInclude stays a property returning List<int>. CreateCellForColumn keeps its signature too and is simply inherited from the new base, so a subclass that overrides it and calls the base version still compiles. The footer type stays directly on TableRowInfo, because its constructor copies no indent and it lays out its own row. It shares only the small test for an amount column.

In a project row the Debits and Credits cells come out the same. For a Debits column at x 33 with width 12, the present lines make an empty TextCell with bounds 33, y, 12, 0, and the new lines do too. ProjName, ProjForeignAmt and ProjAmt still come from col.CreateCell on the JourEntriesPrjRptRecord at m_projIdx, and any other ID still gives null. One difference is deliberate: today the project record is fetched before the switch, so even a blank amount cell needs a valid index. Afterwards only the three project columns read it. An index past the end of ProjectInfo still throws for those columns, and AddDetailRowInfo only creates valid ones.

The comment row needs one more thing. When AcctLineComment is exactly the empty string it returns null for every column, amounts included, while the shared method would hand back blank amount cells. So AcctCommentRowInfo keeps its own override with that check and then defers to the base. For the comment "Rent for May", AcctDesc at x 2 and width 30 yields a cell with that text and bounds 2, y, 30, 0, before and after, while Debits and Credits stay empty. The record is fetched a second time for the description cell, which I accept as the price of keeping the check in one place.

The comment text now reaches the cell through the TextCell constructor, where today it is assigned to Text afterwards. The two should be equivalent, as the constructor already takes the starting text, but it is worth confirming that it does nothing else with a non-empty string.

In the footer's second pass I only replace the two-way comparison with the shared test. Underlining, the export column and the way x advances over columns that get no cell are untouched there. The file's opening comment says the lists are built on first use, which stops being true in the sense meant there, so I reword it and mention the shared base.

Tests should pin down the output more than the structure. A line with a comment and two allocations should give an account row, a comment row and two project rows with equal Indent and ExportIdStart, and blank amount cells in the last three. An empty comment should give null for all three columns of a comment row. A project row with an invalid index should still give blank amount cells and still throw for ProjAmt. The public project list should hold its five IDs once each, in today's order, including when many threads read it first at the same moment.

@@ -6,8 +6,9 @@
  * rows: an exchange rate row, an overridable user info hook, and an additional info row, each
  * chosen by flags on the run's first record. Footer rows place text in the footer columns that the
  * subclass supplies, then add blank Debits and Credits cells lined up with the detail columns so
- * underlining falls under the amounts. Each row type keeps a static list of column IDs, built on
- * first use and shared by all its instances.
+ * underlining falls under the amounts. Comment and project rows share one base row type, which
+ * copies the position of the account line and blanks the amount columns. Each row type keeps a
+ * static list of column IDs, filled by its type initializer and shared by all its instances.
  */
 using System;
 using System.Data;
@@ -42,6 +43,56 @@
 
         #region RowInfo classes: methods to create RowInfo objects
         /// <summary>
+        /// True for the Debits and Credits columns. Rows printed beneath an account line leave
+        /// these blank, so that underlining still falls under the amounts.
+        /// </summary>
+        private static bool IsAmountColumn(int colId)
+        {
+            return colId == JourEntriesReportColumnsLite.Debits || colId == JourEntriesReportColumnsLite.Credits;
+        }
+
+        /// <summary>
+        /// Base for the rows that follow an account line and read the same raw record. It takes
+        /// the original row index, indent and export start from the account line row, and puts
+        /// blank cells in the amount columns. Subclasses supply the cells of the other columns.
+        /// </summary>
+        public abstract class FollowUpRowInfo : TableRowInfo
+        {
+            protected FollowUpRowInfo(TableRowInfo rowInfo, TabularReportViewer viewer, List<int> colsToInclude)
+                : base(rowInfo.OrigRowIdx, viewer, colsToInclude)
+            {
+                this.Indent = rowInfo.Indent;
+                this.ExportIdStart = rowInfo.ExportIdStart;
+            }
+
+            /// <summary>
+            /// Returns the cell for a column other than Debits and Credits, or null for no cell.
+            /// The caller sets the bounds.
+            /// </summary>
+            protected abstract CellComponent CreateContentCell(RawData data, TableColumn col);
+
+            protected override CellComponent CreateCellForColumn(RawData data, TableColumn col, int x, int y, DisplayInfo displayInfo)
+            {
+                CellComponent cell = null;
+                if (IsAmountColumn(col.ID))
+                {
+                    cell = new TextCell("");
+                }
+                else
+                {
+                    cell = CreateContentCell(data, col);
+                }
+
+                if (cell != null)
+                {
+                    cell.Bounds = new Bounds(x, y, col.Width, 0);
+                }
+
+                return cell;
+            }
+        }
+
+        /// <summary>
         /// Account line row: uses the base TableRowInfo cell creation for the account number,
         /// description, debit, credit and foreign amount columns of one record.
         /// </summary>
@@ -51,37 +102,32 @@
                 : base(origRowIdx, viewer, ColsToInclude)
             {
             }
-        private static List<int> m_colsToInclude;
-
-        /// <summary>
-        /// Built once and then reused, so the list must not be changed by callers.
-        /// </summary>
-        private static List<int> ColsToInclude
-        {
-            get
-            {
-                if (m_colsToInclude == null)
-                {
-                    m_colsToInclude = new List<int>(5);
-                    m_colsToInclude.Add(JourEntriesReportColumnsLite.AcctNum);
-                    m_colsToInclude.Add(JourEntriesReportColumnsLite.AcctDesc);
-                    m_colsToInclude.Add(JourEntriesReportColumnsLite.Debits);
-                    m_colsToInclude.Add(JourEntriesReportColumnsLite.Credits);
-                    m_colsToInclude.Add(JourEntriesReportColumnsLite.ForeignAmt);
-                }
-
-                return m_colsToInclude;
-            }
-        }
+
+            /// <summary>
+            /// Shared by all instances, so the list must not be changed after it is built.
+            /// </summary>
+            private static readonly List<int> ColsToInclude = new List<int>(new int[] {
+                JourEntriesReportColumnsLite.AcctNum,
+                JourEntriesReportColumnsLite.AcctDesc,
+                JourEntriesReportColumnsLite.Debits,
+                JourEntriesReportColumnsLite.Credits,
+                JourEntriesReportColumnsLite.ForeignAmt
+            });
         }
 
         /// <summary>
         /// Row for one project allocation of an account line. ProjIdx selects the entry in the
         /// record's ProjectInfo list, whose JourEntriesPrjRptRecord supplies the project cells.
         /// </summary>
-        public class ProjRowInfo : TableRowInfo
-        {
-            private static List<int> m_colsToInclude;
+        public class ProjRowInfo : FollowUpRowInfo
+        {
+            private static readonly List<int> m_colsToInclude = new List<int>(new int[] {
+                JourEntriesReportColumnsLite.Credits,
+                JourEntriesReportColumnsLite.Debits,
+                JourEntriesReportColumnsLite.ProjAmt,
+                JourEntriesReportColumnsLite.ProjName,
+                JourEntriesReportColumnsLite.ProjForeignAmt
+            });
 
             #region public properties
 
@@ -94,17 +140,6 @@
             {
                 get
                 {
-                    if (m_colsToInclude == null)
-                    {
-                        m_colsToInclude = new List<int>(5);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.Credits);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.Debits);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.ProjAmt);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.ProjName);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.ProjForeignAmt);
-
-                    }
-
                     return m_colsToInclude;
                 }
             }
@@ -115,52 +150,32 @@
             /// follows, so the project row reads the same raw record and lines up under it.
             /// </summary>
             public ProjRowInfo(TableRowInfo rowInfo, TabularReportViewer viewer, int projIdx)
-                : base(rowInfo.OrigRowIdx, viewer, ColsToInclude)
-            {
-                this.Indent = rowInfo.Indent;
-                this.ExportIdStart = rowInfo.ExportIdStart;
+                : base(rowInfo, viewer, ColsToInclude)
+            {
                 m_projIdx = projIdx;
             }
 
             private int m_projIdx;
 
             /// <summary>
-            /// Debits and Credits get empty text cells. The three project columns are built by the
-            /// column from the project record, not from the account record. Any other column ID
-            /// yields null.
-            /// </summary>
-            protected override CellComponent CreateCellForColumn(RawData data, TableColumn col, int x, int y, DisplayInfo displayInfo)
-            {
-                CellComponent cell = null;
-                InMemJourEntriesRptRecord record = data.GetData(base.OrigRowIdx) as InMemJourEntriesRptRecord;
-                // m_projIdx must be within ProjectInfo. AddDetailRowInfo only creates these rows
-                // for indexes 0 through Count - 1.
-                JourEntriesPrjRptRecord prjrec = record.ProjectInfo[m_projIdx];
+            /// The three project columns are built by the column from the project record, not from
+            /// the account record. Any other column ID yields null.
+            /// </summary>
+            protected override CellComponent CreateContentCell(RawData data, TableColumn col)
+            {
                 switch (col.ID)
                 {
-                    case JourEntriesReportColumnsLite.Debits:
-                        cell = new TextCell("");
-                        break;
-                    case JourEntriesReportColumnsLite.Credits:
-                        cell = new TextCell("");
-                        break;
                     case JourEntriesReportColumnsLite.ProjName:
-                        cell = col.CreateCell(prjrec);
-                        break;
                     case JourEntriesReportColumnsLite.ProjForeignAmt:
-                        cell = col.CreateCell(prjrec);
-                        break;
                     case JourEntriesReportColumnsLite.ProjAmt:
-                        cell = col.CreateCell(prjrec);
-                        break;
-                }
-
-                if (cell != null)
-                {
-                    cell.Bounds = new Bounds(x, y, col.Width, 0);
-                }
-
-                return cell;
+                        InMemJourEntriesRptRecord record = data.GetData(base.OrigRowIdx) as InMemJourEntriesRptRecord;
+                        // m_projIdx must be within ProjectInfo. AddDetailRowInfo only creates
+                        // these rows for indexes 0 through Count - 1.
+                        JourEntriesPrjRptRecord prjrec = record.ProjectInfo[m_projIdx];
+                        return col.CreateCell(prjrec);
+                }
+
+                return null;
             }
         }
 
@@ -168,29 +183,17 @@
         /// Row that prints an account line's comment under the account description column, with
         /// blank cells in the debit and credit columns.
         /// </summary>
-        protected class AcctCommentRowInfo : TableRowInfo
-        {
-            private static List<int> m_colsToInclude;
-            private static List<int> ColsToInclude
-            {
-                get
-                {
-                    if (m_colsToInclude == null)
-                    {
-                        m_colsToInclude = new List<int>(3);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.Debits);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.Credits);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.AcctDesc); 
-                    }
-
-                    return m_colsToInclude;
-                }
-            }
+        protected class AcctCommentRowInfo : FollowUpRowInfo
+        {
+            private static readonly List<int> ColsToInclude = new List<int>(new int[] {
+                JourEntriesReportColumnsLite.Debits,
+                JourEntriesReportColumnsLite.Credits,
+                JourEntriesReportColumnsLite.AcctDesc
+            });
+
             public AcctCommentRowInfo(TableRowInfo rowInfo, TabularReportViewer viewer)
-                : base(rowInfo.OrigRowIdx, viewer, ColsToInclude)
-            {
-                this.Indent = rowInfo.Indent;
-                this.ExportIdStart = rowInfo.ExportIdStart;
+                : base(rowInfo, viewer, ColsToInclude)
+            {
             }
             /// <summary>
             /// Returns null for every column when the comment is exactly the empty string.
@@ -202,21 +205,19 @@
                 if (record.AcctLineComment == "")
                     return null;
 
-                TextCell cell = new TextCell("");
-                //The credit and debit columns stay blank.
-                switch (col.ID)
-                {
-                    case JourEntriesReportColumnsLite.Debits:
-                    case JourEntriesReportColumnsLite.Credits:
-                        cell.Text = "";
-                        break;
-                    case JourEntriesReportColumnsLite.AcctDesc:
-                        cell.Text = record.AcctLineComment;
-                        break;
-                }
-                cell.Bounds = new Bounds(x, y, col.Width, 0);
-                return cell;
-
+                return base.CreateCellForColumn(data, col, x, y, displayInfo);
+            }
+
+            /// <summary>
+            /// The comment goes under the account description. Any other column gets a blank cell.
+            /// </summary>
+            protected override CellComponent CreateContentCell(RawData data, TableColumn col)
+            {
+                if (col.ID != JourEntriesReportColumnsLite.AcctDesc)
+                    return new TextCell("");
+
+                InMemJourEntriesRptRecord record = data.GetData(base.OrigRowIdx) as InMemJourEntriesRptRecord;
+                return new TextCell(record.AcctLineComment);
             }
         }
         /// <summary>
@@ -226,21 +227,11 @@
         /// </summary>
         protected abstract class JEGroupFooterRowInfo : TableRowInfo
         {
-            private static List<int> m_colsToInclude;
-            private static List<int> ColsToInclude
-            {
-                get
-                {
-                    if (m_colsToInclude == null)
-                    {
-                        m_colsToInclude = new List<int>(2);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.Debits);
-                        m_colsToInclude.Add(JourEntriesReportColumnsLite.Credits);
-                    }
-
-                    return m_colsToInclude;
-                }
-            }
+            private static readonly List<int> ColsToInclude = new List<int>(new int[] {
+                JourEntriesReportColumnsLite.Debits,
+                JourEntriesReportColumnsLite.Credits
+            });
+
             /// <summary>
             /// Footer column list from the subclass's GetColumnsForDisplayFooter. A cell's index in
             /// this list is what CreateCellForColumnIdx receives as colIndex.
@@ -325,7 +316,7 @@
                 {
                     if (!displayInfo.Hidden(col.ID))
                     {
-                        if (col.ID == JourEntriesReportColumnsLite.Debits || col.ID == JourEntriesReportColumnsLite.Credits)
+                        if (IsAmountColumn(col.ID))
                         {
                             CellComponent cell = new TextCell("");
                             if ((base.ColsToUnderline != null) && (base.ColsToUnderline.Contains(col.ID)))
